The settings loader for CoBattleBossGroupData checks the header's field names but fills fields purely by column position. If columns are reordered, or one is dropped or inserted mid-table, values silently land in the wrong fields.

Each value should go to the field its header names, in any column order. Where a header name is missing, unknown or repeated (the first occurrence counts), the column should keep its positional meaning unless another column names that field. In that case its cells are skipped with the existing count-mismatch error. Tables already in the expected order must load exactly as they do now.

The loader reads the first line as a header, splits it into fieldNames, and has Utility.GetFieldInfos_AndCheckFieldNames_Settings check the names against the type. It then hands both the names and the resulting FieldInfos to SetField for every row. Inside SetField neither parameter decides anything: the loop runs `switch (i)`, where i is simply the token's index in the row. The header is checked and then ignored.

That makes the header misleading. Someone editing the table sees named columns and reasonably assumes that the name decides where a value goes. The summary on bossGroupID says otherwise, that the column order must match the case order in SetField, but that rule lives only in the source, where a person editing a sheet is unlikely to look.

The failure is quiet because neighbouring columns can hold the same kind of value. Take a header that starts with bossGroupType and then bossGroupID, over a row that starts with 2 and then 101. Today column 0 always means bossGroupID, so the object gets bossGroupID 2 and bossGroupType 101. Both are valid integers, so no parse error appears. With columns resolved from the header, column 0 maps to index 1 and column 1 to index 0, giving bossGroupType 2 and bossGroupID 101.

A dropped column is just as bad. Suppose the header is only bossGroupID, bossGroupType, times, and the row is 101, 2, 5. At present the 5 sits at index 2, the slot of activityRoleIntervalGroupID, and times stays 0. Resolved by name, the third column maps to index 3, so times becomes 5 and activityRoleIntervalGroupID keeps its default because no column supplies it.

The mapping depends only on the header, so I want to work it out once per text, before the row loop, and pass the result to SetField as an int array. Each entry says which case the column feeds, with -1 for a column that feeds none. SetField then switches on that entry instead of on i. The case bodies can stay as they are, which keeps the per-field parsing and its messages out of this work.

The obvious alternative is to use the FieldInfo array and assign through reflection. I decide against it. The fields are not all integers: activityRoleIntervalGroupID, coinType and paidExtraBuff have their own class types, so a generic setter would need type-specific handling anyway. I would also be relying on the order and completeness of what Utility returns, which I would have to check first. An explicit list of names in case order is plain and depends on nothing else.

I keep that list as a local array inside the resolving method rather than as a static field on the class. The Utility helper inspects this type's fields, probably through reflection, and I have not checked which binding flags it uses. An extra field on the class could end up in its results, while a local array cannot.

Strict matching by name alone would be a regression for tables that load today despite an imperfect header. A misspelt name, an invisible character in front of the first one, or a name in different letter case makes no difference to positional loading. So a column whose name I cannot use keeps the field of its own position, provided no other column names that field. A table in the expected order with one bad header name therefore still maps every column as it does now. Names are trimmed before comparison, so stray spaces do not push a column into the fallback.

Named columns have to win over positional ones, and that needs two passes. The first records every usable name and marks its field as taken; the second lets the remaining columns claim their own position if it is still free. A single pass could give a field to a nameless column and then meet the real name further right. Two fallback columns can never collide, because each can only claim its own index.

Repeated names go through the same rule. The first column called times takes the field, and a second one is treated as unknown. If that second one sits at index 4, it falls back to paidExtraTimes when nothing else names that field, which is what a copy-paste slip in an otherwise ordered header gives today.

Rows can also be longer than the header. Currently a token at index 6 is assigned even if the header holds only five names, because the header plays no part. To keep that, the array is at least as long as the list of eight fields, and positions beyond the header count as unnamed. Anything past the end of the array resolves to -1, so a surplus token still reaches the default case and logs the same mismatch message.

An unknown column inserted in the middle deserves a closer look. With bossGroupID, remark, bossGroupType and the other six fields in order, there are nine columns. At present the remark is treated as bossGroupType, everything after it is shifted by one, and the last token hits the default case. Afterwards remark resolves to -1, because bossGroupType is named elsewhere, and the other eight columns all map to their own fields. The mismatch error still appears once per row, now for the remark cell, and I think that is right: the table does hold a column the type has no place for.

The fallback leaves one weak spot. If an unknown column occupies the position of a field that no column names, its cells go into that field, exactly as they do today. I accept this, because from the header alone it cannot be told apart from a misspelt name. The other visible consequence is that a table whose header order disagrees with its data, and which loads correctly only because the header is ignored, will now follow its header. Any existing tables should be checked for that.

SetField is private, so changing its parameters affects no caller outside the class, and InstantiateObjBySwitchCaseEnumAll keeps its signature. The Utility call stays for its check, though its return value is no longer needed, and with the FieldInfo parameter gone the System.Reflection import has no purpose. Several comments state the positional rule and must be corrected. Tests should pin an ordered header, a swapped pair, a missing middle column, an inserted unknown column with one error per row, a misspelt name in its usual place, a repeated name, and rows both shorter and longer than the header.

@@ -1,21 +1,22 @@
 /*
  * Turns a block of delimited settings text into an array of CoBattleBossGroupData, one object per
  * data row. InstantiateObjBySwitchCaseEnumAll splits the text into lines and treats the first line
- * as the header of field names. It passes every later line to SetField, which splits the line with
- * the same separator and assigns each token to a field purely by its column position. A token that
- * fails to parse is logged and skipped, so one bad cell leaves that field at its default and the
- * rest of the row still loads.
+ * as the header of field names. GetFieldIndexes turns that header into one target field per column,
+ * so the columns may come in any order. A column whose header name is missing, unknown or repeated
+ * keeps the field of its position, as long as no other column names that field. Every later line goes
+ * to SetField, which splits it with the same separator and assigns each token to the field of its
+ * column. A token that fails to parse is logged and skipped, so one bad cell leaves that field at its
+ * default and the rest of the row still loads.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System;
 
 public class CoBattleBossGroupData
 {
     /// <summary>
-    /// Filled from column 0 of each data row. SetField picks the target by position, not by header
-    /// name, so the column order in the text must match the case order in SetField.
+    /// Filled from the column whose header is "bossGroupID", wherever it stands. The other fields
+    /// work the same way, so a renamed field also needs its new name in GetFieldIndexes.
     /// </summary>
     public int bossGroupID;
     public int bossGroupType;
@@ -43,31 +44,89 @@
         // holding only a header line returns an empty array.
         string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // The header tokens are checked against this type's fields. The resulting FieldInfo array
-        // is handed to every SetField call.
-        var FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CoBattleBossGroupData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // The header tokens are checked against this type's fields. Only the check matters here, the
+        // returned FieldInfo array is not needed.
+        Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CoBattleBossGroupData), fieldNames);
+        // The header is the same for every row, so the columns are resolved once, before the loop.
+        int[] fieldIndexes = GetFieldIndexes(fieldNames);
 
         // Starts at 1 so the header is never parsed as data. Each row gets a fresh object, so no
         // state carries from one row to the next.
         for (int i = 1; i < lines.Length; i++)
         {
             CoBattleBossGroupData tmpCoBattleBossGroupData = new CoBattleBossGroupData();
-            SetField(ref tmpCoBattleBossGroupData, fieldNames, FieldInfos, lines[i]);
+            SetField(ref tmpCoBattleBossGroupData, fieldIndexes, lines[i]);
             tmpCoBattleBossGroupDatas.Add(tmpCoBattleBossGroupData);
         }
         return tmpCoBattleBossGroupDatas.ToArray();
     }
-    private static void SetField(ref CoBattleBossGroupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Resolves the header into one entry per column: the SetField case that the column feeds, or -1
+    /// if it feeds none. No case is ever given to two columns.
+    /// </summary>
+    private static int[] GetFieldIndexes(string[] iFieldNames)
+    {
+        // Must stay in the case order of SetField, because an index into this array is used as the
+        // case number.
+        string[] tmpCaseNames = new string[]
+        {
+            "bossGroupID",
+            "bossGroupType",
+            "activityRoleIntervalGroupID",
+            "times",
+            "paidExtraTimes",
+            "coinType",
+            "amount",
+            "paidExtraBuff"
+        };
+
+        // At least one entry per field, so a header shorter than its rows still leaves the unnamed
+        // columns a position to fall back on.
+        int[] tmpIndexes = new int[Math.Max(iFieldNames.Length, tmpCaseNames.Length)];
+        bool[] tmpIsNamed = new bool[tmpCaseNames.Length];
+
+        // First pass: columns with a known name. If a name is repeated, its first column wins.
+        for (int i = 0; i < tmpIndexes.Length; i++)
+        {
+            tmpIndexes[i] = -1;
+            if (i >= iFieldNames.Length)
+            {
+                continue;
+            }
+
+            int tmpCase = Array.IndexOf(tmpCaseNames, iFieldNames[i].Trim());
+            if (tmpCase >= 0 && !tmpIsNamed[tmpCase])
+            {
+                tmpIndexes[i] = tmpCase;
+                tmpIsNamed[tmpCase] = true;
+            }
+        }
+
+        // Second pass: the remaining columns keep the field of their position, unless the header
+        // names that field in another column. It runs after all names are known, so a name always
+        // wins over a position.
+        for (int i = 0; i < tmpCaseNames.Length; i++)
+        {
+            if (tmpIndexes[i] < 0 && !tmpIsNamed[i])
+            {
+                tmpIndexes[i] = i;
+            }
+        }
+        return tmpIndexes;
+    }
+    private static void SetField(ref CoBattleBossGroupData ref_obj, int[] iFieldIndexes, string iTokenStrOneLine)
     {
         // ToCharArray makes every character of the separator string its own split character, so a
         // multi-character separator splits on any one of its characters.
         string[] tmpArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // Walks only the tokens actually present. A row with fewer than 8 tokens leaves the later
-        // fields at 0 or null with no log, while each token past index 7 reaches the default case.
+        // Walks only the tokens actually present. A row that ends early leaves the fields of its
+        // missing columns at 0 or null with no log.
         for (int i = 0; i < tmpArr.Length; i++)
         {
-            switch (i)
+            // -1 matches no case, so a token without a field reaches the default case.
+            int tmpFieldIndex = i < iFieldIndexes.Length ? iFieldIndexes[i] : -1;
+            switch (tmpFieldIndex)
             {
                 case 0:
                     // int.Parse throws on an empty cell, on "1.5", or on a value beyond int range
@@ -154,8 +213,8 @@
                     break;
 
                 default:
-                    // Logged once per surplus token, so a 10-token row logs this twice, for
-                    // indices 8 and 9.
+                    // Logged once per token whose column has no field. With the 8 fields all named
+                    // in the header, a 10-token row logs this twice, for the two other columns.
                     UnityEngine.Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
